When a tree stops blocking the trajectory it is reverted, but every changed material gets alpha 1, not the alpha it had before. Trees whose artists set a partial alpha on the trunk, branch or leaf material come back fully opaque. Leaves on trees outside the named climate zones never have their alpha lowered, yet revert still forces them to 1. I want an inspector option that makes reverting restore each material's own earlier alpha. With the option off, behaviour stays as it is today, so existing scenes look the same.

Today MakeTreeTransparent swaps the shader on up to three materials per tree: the main tree renderer, a sibling named Leaves and a sibling named Branches. It saves the original shader of each in TreeData and overwrites the colour's alpha with a fixed value. That value is .5 for trunk and branches. For leaves it is .7 or .45, depending on whether the parent's parent or the next ancestor up has an Ireland/Tree01_LOD/Tree03_LOD or Quebec name. RevertTree then puts each original shader back and sets alpha to 1. Its own comment admits this is not the value the material had before. The shader round-trips, but the alpha is never stored, so it cannot round-trip.

That matters for any material whose authored alpha is not 1. One case is a trunk material at alpha 0.8. It becomes 0.5 while blocking, and after revert it reads 1 forever, because Renderer.material gave the renderer its own instance and nothing else will reset it. The leaves branch has a sharper version of the problem. When neither ancestor name matches, MakeTreeTransparent changes only the leaves shader and leaves the alpha alone. Revert still writes 1 into that alpha, so a tree in an unnamed zone can have its leaf alpha changed just by passing behind the trajectory once.

The change is to capture each material's alpha when the tree is first made transparent, and to let revert use it. I am making it an option, a public bool restoreOriginalAlpha that defaults to false, and not a plain behaviour change. Scenes and prefabs that use this component today were presumably tuned with the current reset-to-1 result. Someone may even rely on it to clean up materials that came in with a stray alpha. With the bool off, RevertTree writes exactly what it writes now.

For storage, TreeData already carries the per-tree original shaders, so it is the natural place for three more floats: originalTreeAlpha, originalLeavesAlpha and originalBranchAlpha. TreeData is Serializable and listOfTrees is public, so Unity shows and serializes these entries. Adding fields is compatible with that, and nothing persists listOfTrees across sessions in any meaningful way, because OnDisable clears it. I give the fields a default of 1f. When a tree has no Leaves or Branches sibling, the matching float is never written, and the material it would apply to is null anyway. With the default, a TreeData built elsewhere still reverts to the old value.

Where to read the alpha needs some care. Material.color reads the _Color property. The existing code only ever reads it after the replacement shader is assigned. That tells me treesShader and leavesShader expose _Color. It says nothing about the original shaders, and reading _Color from a shader that lacks it would log an error. Material property values survive a shader swap in Unity, so reading the colour right after the swap returns the value the material held before. For the trunk and branches I record color.a at the point where the code already copies the colour into the color field, just before overwriting the alpha.

For leaves I record the alpha once, right after leavesShader is assigned and before the Ireland/Quebec branching. That single spot covers all three leaf outcomes, including the one where alpha is not touched. This matters because the no-match case is where the current revert does the most harm. The Quebec path assigns treesShader on top afterwards, but the alpha was already read, so it is unaffected.

On the revert side, RevertTree repeats the same four lines three times: read colour, set alpha, write colour, restore shader. Threading a conditional into each copy would triple the new logic. I am folding the four lines into one private helper, RestoreMaterial(Material, Shader, float), which picks originalAlpha when restoreOriginalAlpha is set and 1f otherwise. RevertTree keeps its null checks on leavesMat and branchMat and calls the helper up to three times. The order inside the helper is unchanged, colour first and then shader, so the _Color write still happens while the replacement shader, which is known to have _Color, is active. The comment that said alpha is set to 1 is no longer true in all cases, so I move it to the helper and reword it to describe both outcomes.

I considered capturing the alpha only when the option is on. I rejected that because the option is read at revert time. A designer who flips the bool in the inspector while trees are transparent would otherwise get default values for trees that were captured before the flip. Capturing always costs three float copies per new tree. It also makes the option take effect immediately for every tracked tree, including the ones reverted by OnDisable, which also goes through RevertTree.

Two examples, using a trunk material authored at alpha 0.8 with a Branches sibling at alpha 1. Today the tree is hit, becomes 0.5 and 0.5, and reverts to 1 and 1. With restoreOriginalAlpha off, the new code gives exactly the same values. With it on, the revert gives 0.8 and 1. The second example is a tree in an unnamed zone whose Leaves material has alpha 0.6. Today the leaves stay at 0.6 while blocking but go to 1 on revert. With the option on, they stay at 0.6 throughout and only their shader changes and comes back.

Nothing else in the file needs to change. The refresh logic, the matching of trees by transform and the deferred removal pass all keep working on TreeData as before. OnDisable still reverts and clears. SetVertexCount and SetPosition are untouched, so callers see no difference. The only new public surface is the inspector bool and the three TreeData floats.

A test should pin down three things. With restoreOriginalAlpha false, a material at 0.8 comes back at 1, so the default behaviour is preserved. With it true, the same material comes back at 0.8, and the same holds for leaves on the Ireland and Quebec paths as well as the no-match path. Turning the bool on after a tree is already transparent still restores the captured value on the next revert, whether that revert comes from a refresh or from disabling the component.

@@ -24,6 +24,11 @@
         public Shader originalTreeShader;
         public Shader originalLeavesShader;
         public Shader originalBranchShader;
+        // Alpha of each material when the tree was first made transparent, read back by RevertTree
+        // when restoreOriginalAlpha is set.
+        public float originalTreeAlpha = 1f;
+        public float originalLeavesAlpha = 1f;
+        public float originalBranchAlpha = 1f;
     }
 
     public List<TreeData> listOfTrees = new List<TreeData>();
@@ -36,6 +41,11 @@
     public LayerMask mask;
     public Shader leavesShader;
     public Shader treesShader;
+    /// <summary>
+    /// When set, reverting a tree puts back the alpha each material had before it was made
+    /// transparent; when clear, the alpha is reset to 1.
+    /// </summary>
+    public bool restoreOriginalAlpha = false;
 
     private float timer;
     private Vector3 direction;
@@ -207,6 +217,7 @@
         newTree.originalTreeShader = newTree.treeMat.shader;
         newTree.treeMat.shader = treesShader;
         color = newTree.treeMat.color;
+        newTree.originalTreeAlpha = color.a;
         color.a = .5f;
         newTree.treeMat.color = color;
         Transform leaves = mainTreeObject.parent.Find("Leaves");
@@ -215,6 +226,9 @@
             newTree.leavesMat = leaves.GetComponent<Renderer>().material;
             newTree.originalLeavesShader = newTree.leavesMat.shader;
             newTree.leavesMat.shader = leavesShader;
+            // Captured before the climate zone checks so the case that keeps the alpha unchanged
+            // is recorded too.
+            newTree.originalLeavesAlpha = newTree.leavesMat.color.a;
             Transform mainObj = mainTreeObject.parent.parent;
             Transform climatezoneObj = mainObj.parent;
 
@@ -244,6 +258,7 @@
             newTree.originalBranchShader = newTree.branchMat.shader;
             newTree.branchMat.shader = treesShader;
             color = newTree.branchMat.color;
+            newTree.originalBranchAlpha = color.a;
             color.a = .5f;
             newTree.branchMat.color = color;
         }
@@ -252,27 +267,27 @@
 
     void RevertTree(TreeData tree)
     {
-        // Alpha is set to 1 rather than to the value it had before MakeTreeTransparent.
-        color = tree.treeMat.color;
-        color.a = 1f;
-        tree.treeMat.color = color;
-        tree.treeMat.shader = tree.originalTreeShader;
+        RestoreMaterial(tree.treeMat, tree.originalTreeShader, tree.originalTreeAlpha);
 
         if (tree.leavesMat != null)
         {
-            color = tree.leavesMat.color;
-            color.a = 1f;
-            tree.leavesMat.color = color;
-            tree.leavesMat.shader = tree.originalLeavesShader;
+            RestoreMaterial(tree.leavesMat, tree.originalLeavesShader, tree.originalLeavesAlpha);
         }
 
         if (tree.branchMat != null)
         {
-            color = tree.branchMat.color;
-            color.a = 1f;
-            tree.branchMat.color = color;
-            tree.branchMat.shader = tree.originalBranchShader;
-        }
+            RestoreMaterial(tree.branchMat, tree.originalBranchShader, tree.originalBranchAlpha);
+        }
+    }
+
+    void RestoreMaterial(Material mat, Shader originalShader, float originalAlpha)
+    {
+        // Alpha goes back to the value saved by MakeTreeTransparent when restoreOriginalAlpha is
+        // set, otherwise it is set to 1. The colour is written before the shader is swapped back.
+        color = mat.color;
+        color.a = restoreOriginalAlpha ? originalAlpha : 1f;
+        mat.color = color;
+        mat.shader = originalShader;
     }
 
     void OnDisable()
